Loading an off-grid inverter writes each value into the object as soon as it is read. If a later column is missing or NULL, the load throws and leaves a mix: new voltages beside an old efficiency curve and old parallel counts.

A row whose off-grid columns cannot all be read should leave the inverter exactly as it was, shared product fields included. If only the shared part fails, no off-grid value may change. Readable rows must give the same values as today. When both parts are faulty, the off-grid error may now surface first.

LoadOffgridInverter fills the object it is given while it is still reading the row. ReadProductBase runs first, and then every statement fetches one column and stores it in a property at once. There are twenty-two such statements, and any of them can throw: an unknown column name fails in GetOrdinal, and a NULL fails in the getter because nothing tests IsDBNull. Whatever was stored before that point stays stored.

The throwing itself is fine. The trouble is the state it leaves behind. The inverter is passed in from outside and the method returns nothing, so whoever owns the object still holds it after the exception. It then describes no real device: part of it belongs to the new row, and the rest is whatever was there before. Nothing on the object marks it as incomplete.

Take an inverter that already has Batt_RatedInputVoltage 24 and E75 0.90, and a row with a rated voltage of 48 whose E75 column is NULL. Today the AC ratings, the battery limits, the consumption values and E0 to E50 are all overwritten before the getter for E75 throws. The object ends up with 48 volts, the old E75 of 0.90, the old E100 and the old parallel counts. With the new order the same getter throws the same exception, but the rated voltage is still 24 and every other property is as it was.

The cure is to separate reading from storing. I read all twenty-two values into locals, in the order they have now and with the same column expressions, and only then touch the inverter. Up to the last parallel count, a failure can only abandon locals. Afterwards the off-grid part consists of plain assignments, which have no database access left in them. A property setter could throw in theory, but these are probably simple properties.

The call to ReadProductBase needs a decision. If it stayed at the top, a bad off-grid column would still leave the shared fields of the new row on top of the old ratings, which is arguably the worst mix of all. So it moves to between the last read and the first assignment. A failure in the off-grid columns then happens before anything is written. A failure in the shared part happens before any off-grid property is set, so the old ratings, limits and curve survive that case too.

I cannot promise more than that for the shared fields. ReadProductBase receives the inverter itself and probably stores as it reads, so a failure halfway through it may still leave some shared fields changed. Making that part all-or-nothing is work for the shared reader, not for this method, and the wanted outcome is worded to match. What does carry over is the relative order of writing: shared fields first, off-grid values after them, in case a setter relies on it.

The move has one visible consequence. If a row lacks a shared column and also has a NULL in, say, AC_RatedVoltage, today's exception comes from the shared part, and afterwards it comes from the AC read. Each exception is still the one the record raises; only which of two faults is reported first differs. Reading the off-grid columns before the shared ones could also matter for a data reader opened in sequential access mode. The lookups go by name and follow no evident column position, so that mode is probably not in use, but it is worth checking where the command is executed.

I considered two other routes. Saving the old property values and restoring them in a catch block would need just as many locals, would run the setters again after a failure, and still could not restore the shared fields without knowing them all. Filling a second inverter and copying it over would rest on how that model is constructed and would need the same list of assignments anyway. Plain locals are the smallest idea that gives the guarantee, and they leave each column expression next to a name that says what it holds.

For the final assignments I keep one statement per property, except for the efficiency curve. Its eight points are set in two tuple assignments, which keeps the curve together and is easy to compare from left to right. The risk in this kind of rewrite is crossing two values, for instance the minimum and maximum battery voltage, and the compiler would not notice because both are doubles. The opening comment also has to say that the shared fields now follow the off-grid reads.

A test should use a record with a distinct value in every column and check all twenty-two properties, since that is what catches a crossed assignment. A second test should prefill an inverter, make the last parallel count NULL, and check that nothing changed, shared fields included. A third should break a shared column and check that the off-grid properties keep their prefilled values. A good row after a failed one on the same loader should load normally, because that instance is kept for many rows.

@@ -1,6 +1,7 @@
 /*
- * Fills an off-grid battery inverter model from one database row. The shared product fields come
- * first through ProductBaseReader. Then the method reads the AC ratings, the battery-side voltage
+ * Fills an off-grid battery inverter model from one database row. All off-grid columns are read
+ * before the model is touched; then the shared product fields are set through ProductBaseReader and
+ * the off-grid values after them. The method reads the AC ratings, the battery-side voltage
  * and current limits, the consumption without load and in standby, an eight-point efficiency curve
  * and the maximum parallel counts for one, two and three phases. Columns are found by name via
  * ColumnNames.Get and GetOrdinal. Every value is read as a double except the three parallel
@@ -41,46 +42,64 @@
         {
             #region Set Stuff
             
-            // The base product fields are taken from the same record, so the row must also contain
-            // the shared product columns.
-            productBaseReader.ReadProductBase(inverter, record);
+            // Read into locals first: a row that fails here leaves the inverter as it was.
 
             // A missing column name makes GetOrdinal throw IndexOutOfRangeException. None of the
             // reads below tests IsDBNull, so any NULL makes its getter throw.
-            inverter.AC_RatedVoltage = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-1499651814 ^ -1499650208)));
-            inverter.AC_RatedPower_25C = record.GetDouble(record.GetOrdinal(ColumnNames.Get(unchecked(1522163665 + 881342229) ^ -1891463046)));
-            inverter.AC_30MinPower = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-575003548 >> 3 ^ -71876018)));
-            inverter.AC_60MinPower = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-1067383044 ^ -1067384804)));
-            inverter.AC_MaxGenCurrent = record.GetDouble(record.GetOrdinal(ColumnNames.Get(379846238 ^ 379844768)));
+            double acRatedVoltage = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-1499651814 ^ -1499650208)));
+            double acRatedPower25C = record.GetDouble(record.GetOrdinal(ColumnNames.Get(unchecked(1522163665 + 881342229) ^ -1891463046)));
+            double ac30MinPower = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-575003548 >> 3 ^ -71876018)));
+            double ac60MinPower = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-1067383044 ^ -1067384804)));
+            double acMaxGenCurrent = record.GetDouble(record.GetOrdinal(ColumnNames.Get(379846238 ^ 379844768)));
            
             // The battery input voltages are stored independently. Nothing here checks that the
             // minimum is at or below the rated value and the rated value at or below the maximum.
-            inverter.Batt_RatedInputVoltage = record.GetDouble(record.GetOrdinal(ColumnNames.Get(144064476 ^ 144062718)));
-            inverter.Batt_MinInputVoltage = record.GetDouble(record.GetOrdinal(ColumnNames.Get(unchecked(1077548061 + 651340295) ^ 1728887158)));
-            inverter.Batt_MaxInputVoltage = record.GetDouble(record.GetOrdinal(ColumnNames.Get(1015233655 ^ 1015233289)));
-            inverter.Batt_MaxCurrent = record.GetDouble(record.GetOrdinal(ColumnNames.Get(144064476 ^ 144062582)));
+            double battRatedInputVoltage = record.GetDouble(record.GetOrdinal(ColumnNames.Get(144064476 ^ 144062718)));
+            double battMinInputVoltage = record.GetDouble(record.GetOrdinal(ColumnNames.Get(unchecked(1077548061 + 651340295) ^ 1728887158)));
+            double battMaxInputVoltage = record.GetDouble(record.GetOrdinal(ColumnNames.Get(1015233655 ^ 1015233289)));
+            double battMaxCurrent = record.GetDouble(record.GetOrdinal(ColumnNames.Get(144064476 ^ 144062582)));
             
             //Power consumption
-            inverter.Consumption_WithoutLoad = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-1147540497 ^ -1147540445)));
+            double consumptionWithoutLoad = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-1147540497 ^ -1147540445)));
             // The two consumption values are copied as stored, with no conversion.
-            inverter.Consumption_Standby = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-297283563 ^ -297281557)));
+            double consumptionStandby = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-297283563 ^ -297281557)));
 
             //Efficiency curve
-            inverter.E0 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-576868632 ^ -576870720)));
-            inverter.E5 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-1260541935 ^ -1260543967)));
-            inverter.E10 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-1690840187 ^ -251588151 ^ 1781975668)));
-            inverter.E20 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(12696538 ^ 12694424)));
-            inverter.E30 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(144064476 ^ 144062352)));
-            inverter.E50 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(728278232 ^ 728280206)));
-            inverter.E75 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-575003548 >> 3 ^ -71873300)));
+            double e0 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-576868632 ^ -576870720)));
+            double e5 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-1260541935 ^ -1260543967)));
+            double e10 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-1690840187 ^ -251588151 ^ 1781975668)));
+            double e20 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(12696538 ^ 12694424)));
+            double e30 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(144064476 ^ 144062352)));
+            double e50 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(728278232 ^ 728280206)));
+            double e75 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-575003548 >> 3 ^ -71873300)));
             // As in the battery system loader, the curve is eight separate columns with no check
             // between points.
-            inverter.E100 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-972140893 ^ -972142903)));
+            double e100 = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-972140893 ^ -972142903)));
 
             //Paralleling
-            inverter.MaxNumberParallel1Phase = record.GetInt32(record.GetOrdinal(ColumnNames.Get(unchecked(1522163665 + 881342229) ^ -1891459440)));
-            inverter.MaxNumberParallel2Phase = record.GetInt32(record.GetOrdinal(ColumnNames.Get(-188332153 >> 3 ^ -23543720)));
-            inverter.MaxNumberParallel3Phase = record.GetInt32(record.GetOrdinal(ColumnNames.Get(-908707433 ^ -908709555)));
+            int maxNumberParallel1Phase = record.GetInt32(record.GetOrdinal(ColumnNames.Get(unchecked(1522163665 + 881342229) ^ -1891459440)));
+            int maxNumberParallel2Phase = record.GetInt32(record.GetOrdinal(ColumnNames.Get(-188332153 >> 3 ^ -23543720)));
+            int maxNumberParallel3Phase = record.GetInt32(record.GetOrdinal(ColumnNames.Get(-908707433 ^ -908709555)));
+
+            // The base product fields are taken from the same record, so the row must also contain
+            // the shared product columns. If they fail, no off-grid value has been set yet.
+            productBaseReader.ReadProductBase(inverter, record);
+            inverter.AC_RatedVoltage = acRatedVoltage;
+            inverter.AC_RatedPower_25C = acRatedPower25C;
+            inverter.AC_30MinPower = ac30MinPower;
+            inverter.AC_60MinPower = ac60MinPower;
+            inverter.AC_MaxGenCurrent = acMaxGenCurrent;
+            inverter.Batt_RatedInputVoltage = battRatedInputVoltage;
+            inverter.Batt_MinInputVoltage = battMinInputVoltage;
+            inverter.Batt_MaxInputVoltage = battMaxInputVoltage;
+            inverter.Batt_MaxCurrent = battMaxCurrent;
+            inverter.Consumption_WithoutLoad = consumptionWithoutLoad;
+            inverter.Consumption_Standby = consumptionStandby;
+            (inverter.E0, inverter.E5, inverter.E10, inverter.E20) = (e0, e5, e10, e20);
+            (inverter.E30, inverter.E50, inverter.E75, inverter.E100) = (e30, e50, e75, e100);
+            inverter.MaxNumberParallel1Phase = maxNumberParallel1Phase;
+            inverter.MaxNumberParallel2Phase = maxNumberParallel2Phase;
+            inverter.MaxNumberParallel3Phase = maxNumberParallel3Phase;
             
             #endregion Set Stuff
         }
